Maintaining dropdown values takes a trip to the mouse for every single value. Pressing Enter after typing a value adds nothing, and pressing Delete on selected values removes nothing. After each add or delete the list is rebuilt and loses its place.

Please let Enter in the value box add the value (doing nothing when the box is blank) and Delete in the value list remove the selected values, with the same results as the buttons. After either action the list should stay at the affected spot without selecting anything. The two buttons should show tooltips that mention their keys.

The dialog has two working actions on values, and both hang only on button clicks. copyButton_Click takes the text in txtValue, passes it to the business object, sets isModified, clears the box and calls FillValues. cancelButton_Click walks lvSelected.SelectedItems, deletes each row by the id in its Tag, and calls FillValues as well. Neither txtValue nor lvSelected has a key handler where it is set up, so a user who types a value and presses Enter has to reach for the mouse to finish the job. For someone entering ten values, that is ten trips.

The second half of the awkwardness comes from the rebuild. Both click handlers end with FillValues and do nothing after it, so no row is marked as current once the values are back. In a long list the user cannot tell where the new value landed, and after a deletion the place they were working in is gone. Keyboard use makes this worse, because arrow keys start from the focused row. Handling the keys without restoring the place would only be half useful.

I route the keys into the existing click handlers instead of writing a second add or delete path. That way the tip on a refused add, the isModified flag and the reload remain in one place each. The main form disposes the dialog and then checks IsModified, so a value added by key has to set that flag exactly as a click does, and sharing the handler guarantees it. KeyEventArgs derives from EventArgs, so it can be passed straight through.

The obvious alternative for Enter is to make the add button the form's AcceptButton. I decide against it because that applies to the whole dialog: pressing Enter while the focus is in a list would also try to add a value, and would probably raise the tip about a missing value. A KeyDown handler on txtValue limits the key to the one control where it has a clear meaning. The same reasoning puts Delete on lvSelected only, so that Delete inside the text box keeps editing text.

Both handlers compare KeyData, not KeyCode, so only the plain key counts. Shift+Delete or Ctrl+Enter does not trigger anything. An input method that uses Enter to confirm a composition should also be safe, since such a keystroke normally arrives as Keys.ProcessKey and not as Keys.Enter. That matters here because the values may well be typed in Chinese.

On Enter I set SuppressKeyPress before anything else, because a single-line text box otherwise beeps at that key. Then I call the add handler only if the trimmed text is not empty. The reason is key repeat: after a successful add the box is cleared, so a key held slightly too long sends a second Enter into an empty box, and the user would probably get the tip right after doing everything correctly. The button itself keeps its present behaviour and still hands blank text to the business object.

Key repeat matters even more for Delete. My first idea is to select the neighbouring row after a deletion, so that Delete can be pressed again at once. But there is no confirmation on this path, and a held key would then eat through the list one row after another. So I only set the focus on the neighbour and leave it unselected. The Delete handler returns when nothing is selected, which means a held key removes the chosen rows once and then stops. The user picks the next row with an arrow key or the space bar.

The same caution applies after an add. Selecting the new value would look nice, but the delete button acts on whatever is selected, so a later click on it could remove a value the user never picked. Focusing the row and calling EnsureVisible brings it into view without arming anything. Selection after an add therefore remains empty, as it is today once the list has been rebuilt.

Take a list of DN15, DN20 and DN25 with DN20 selected. Today the delete button removes it and refills the list with DN15 and DN25, and nothing is focused by the handler; pressing Delete does nothing at all. With the new lines either route notes index 1 first, and after the refill row 1, now DN25, gets the focus. If DN25 is the one deleted, the noted index is 2 while only two rows remain, so Math.Min brings it down to 1 and DN20 is focused. If the only row goes, the count is zero and the helper returns.

For adding, take the text " DN32 " typed with spaces around it. The trimmed DN32 goes to AddFieldValue in both cases, but I now hold it in a local variable because the box is cleared before the list is refilled. Afterwards I look up the row whose text equals it. If the business object happens to store the text in another form, the lookup gives -1 and the list simply stays unfocused, which is what happens now.

Keys that nobody knows about help nobody, so the two buttons get tooltips naming Enter and Delete. The class already has a components container field that Dispose releases, so I create the container in InitializeComponent and let it own the ToolTip. No further cleanup is needed, and the button captions stay untouched.

A test should pin down that Enter with a value adds it and turns IsModified true, that Enter on a blank box leaves it false, and that Delete with no selection does the same. It should also check that after a deletion no row is selected, since that is what protects against a held key. The focused row needs a created window handle to be observable, so that check belongs in a test that actually shows the form. The existing assertions on IsModified should hold, because the flag is set at the same points as before.

@@ -29,6 +29,7 @@
     private Button btnCancel;
     private Button btnOK;
     private TextBox txtValue;
+    private ToolTip toolTip;
     private DropdownListBLL bll;
     /// <summary>
     /// Set by any successful add or delete and never reset while the form lives.
@@ -115,7 +116,8 @@
     {
       // On a false result one tip asks for both a property and a value, and the typed text is kept
       // for correction.
-      if (!bll.AddFieldValue(comboBox.Text, FieldName, txtValue.Text.Trim()))
+      string value = txtValue.Text.Trim();
+      if (!bll.AddFieldValue(comboBox.Text, FieldName, value))
       {
         MessageUtil.ShowTips("请选择属性并输入下拉列表值！");
         txtValue.Focus();
@@ -124,11 +126,30 @@
       isModified = true;
       txtValue.Clear();
       FillValues();
+      FocusValue(IndexOfValue(value));
+    }
+
+    //回车键添加下拉列表值
+    private void txtValue_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != Keys.Enter)
+      {
+        return;
+      }
+      // A single-line text box beeps on Enter unless the key press is suppressed.
+      e.SuppressKeyPress = true;
+      // The box is empty after an add, so a key held too long must not bring up the tip.
+      if (txtValue.Text.Trim().Length > 0)
+      {
+        copyButton_Click(sender, e);
+      }
     }
 
     //删除选中的下拉列表值
     private void cancelButton_Click(object sender, EventArgs e)
     {
+      // FillValues rebuilds the list, so the place of the first selected row is noted beforehand.
+      int index = lvSelected.SelectedIndices.Count > 0 ? lvSelected.SelectedIndices[0] : -1;
       foreach (ListViewItem item in lvSelected.SelectedItems)
       {
         // Rows are deleted one by one; a single success marks the form modified, and failures are
@@ -139,6 +160,42 @@
         }
       }
       FillValues();
+      FocusValue(index);
+    }
+
+    //Delete键删除选中的下拉列表值
+    private void lvSelected_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != Keys.Delete || lvSelected.SelectedItems.Count == 0)
+      {
+        return;
+      }
+      e.Handled = true;
+      cancelButton_Click(sender, e);
+    }
+
+    private int IndexOfValue(string value)
+    {
+      foreach (ListViewItem item in lvSelected.Items)
+      {
+        if (item.Text == value)
+        {
+          return item.Index;
+        }
+      }
+      return -1;
+    }
+
+    private void FocusValue(int index)
+    {
+      if (index < 0 || lvSelected.Items.Count == 0)
+      {
+        return;
+      }
+      // The row is focused but not selected, so a held Delete key cannot run through the list.
+      ListViewItem item = lvSelected.Items[Math.Min(index, lvSelected.Items.Count - 1)];
+      item.Focused = true;
+      item.EnsureVisible();
     }
 
     protected override void Dispose(bool disposing)
@@ -165,6 +222,10 @@
       this.btnCancel = new Button();
       this.btnOK = new Button();
       this.txtValue = new TextBox();
+      this.components = new Container();
+      this.toolTip = new ToolTip(this.components);
+      this.toolTip.SetToolTip(this.copyButton, "添加输入的下拉列表值 (Enter)");
+      this.toolTip.SetToolTip(this.cancelButton, "删除选中的下拉列表值 (Delete)");
       this.groupSelected.SuspendLayout();
       this.groupItems.SuspendLayout();
       this.SuspendLayout();
@@ -204,6 +265,7 @@
       this.lvSelected.TabIndex = 0;
       this.lvSelected.UseCompatibleStateImageBehavior = false;
       this.lvSelected.View = System.Windows.Forms.View.List;
+      this.lvSelected.KeyDown += new KeyEventHandler(this.lvSelected_KeyDown);
 
       this.lvItems.Location = new Point(7, 21);
       this.lvItems.Name = StringTable.GetText(26688);
@@ -242,6 +304,7 @@
       this.txtValue.Name = "txtValue";
       this.txtValue.Size = new Size(198, 21);
       this.txtValue.TabIndex = 11;
+      this.txtValue.KeyDown += new KeyEventHandler(this.txtValue_KeyDown);
 
       this.btnCancel.DialogResult = DialogResult.Cancel;
       this.btnCancel.Location = new Point(406, 394);
